The GC base URL check lets through values that later produce wrong request URLs. Leading or trailing whitespace is not trimmed, even though the method's summary says it is. A base URL with a query string or fragment gets its trailing slash appended after that part, so every relative join silently drops the last path segment. The loopback exception accepts any scheme, not only plain http. Such values should be rejected with a clear `ArgumentException` when the client is built, including an empty setting. The scheme error message should say what is actually allowed.

`NormalizeBaseUrl` is what both `AuthApi` and `GcContentApi` run their configured `baseUrl` through before storing it as `_root`. Its job is narrow: return a string that works as an `HttpClient` base for relative paths like `def-bundle/info` or `api/account/stats`, or throw an `ArgumentException` naming the parameter. Today it does `baseUrl.TrimEnd('/') + "/"`, checks that the result parses as an absolute URI, and then rejects it unless the scheme is https or the host is loopback.

The first gap is whitespace. The summary says "Trim", but only slashes are trimmed. Take an input such as "https://host/api/ " with a stray trailing space. `TrimEnd('/')` finds a space at the end and leaves the string alone, so appending the slash gives "https://host/api/ /". That parses fine. `Uri` escapes the space, and the base path ends in a segment made of a single space. Every request then goes to something like "https://host/api/%20/def-bundle/info" instead of "https://host/api/def-bundle/info". Leading whitespace is less dangerous because `Uri` tolerates it, but the method would still return a string that is not really normalised.

The second gap is a query string or fragment. The trailing slash exists, per the summary, so that relative resolution keeps the base path instead of replacing its last segment. Appending "/" to the raw string only works when the string ends in the path. For "https://host/api?v=1" the current code returns "https://host/api?v=1/". The slash now sits inside the query, the path is still "/api" without a trailing slash, and resolving "def-bundle/info" against it gives "https://host/def-bundle/info". The "api" segment is gone and the query is dropped too. A fragment behaves the same way: "https://host/api#x" becomes "https://host/api#x/" and joins to the same wrong place. Nothing fails at construction time. Each request simply hits the wrong endpoint, and that probably surfaces much later as a 404 mapped to some contract error.

I could try to keep such URLs working by rebuilding the URI with the slash added to the path and the query kept. But relative resolution discards the base's query anyway, so a base query can never reach the server. Silently dropping it is no better than silently mangling it. Rejecting both query and fragment is the honest outcome, and it matches what a base URL for these clients should look like.

The third gap is the scheme rule. The comment above the check says plain http is accepted only for loopback hosts and any other non-https scheme is rejected. The condition `uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback` only rejects when both parts hold, so any scheme at all passes as long as the host is loopback. "ftp://localhost" returns "ftp://localhost/" today, and the client only fails later inside `HttpClient`. I also suspect a rooted path is let through: on Unix-like hosts .NET treats a leading "/" as an absolute file URI, which probably counts as loopback. That matters for the empty-string case, because "" turns into "/" after the slash is appended. The fix is to state the rule the comment already describes. The scheme must be https, or it must be http on a loopback host. Nothing else passes.

For the empty case I'd rather not rely on whatever `Uri.TryCreate` makes of "/" on a given platform. After trimming whitespace, an empty string gets its own `ArgumentException` saying the URL is empty. That is clearer for someone who left a setting blank than "not absolute: '/'", or than possibly passing on Unix. A null `baseUrl` still fails with a `NullReferenceException` on the first string call, as it does today. The task is about malformed values, not about adding null guards.

Order of checks: trim whitespace, reject empty, trim trailing slashes and append one, parse, check the scheme, then check query and fragment on the parsed `uri`. Checking `uri.Query` and `uri.Fragment` after parsing is more reliable than searching the string for '?' or '#'. The parser decides what counts as a query. For "https://host/api?v=1" the parsed query is "?v=1/" because the slash was appended first. That is non-empty, so it is rejected. A bare "https://host/api?" becomes "https://host/api?/" with a non-empty query, so it is rejected as well. The returned value is now built from the whitespace-trimmed input, so a valid URL with padding comes back clean: " https://host/api/ " gives "https://host/api/".

The scheme error message currently says "must be https (or loopback)". After the change that is wrong for "ftp://localhost", which is loopback and still rejected. I'll reword it to "must be https (or http on loopback)" and keep the same "got 'scheme://host'" tail. Callers only see this text inside the `ArgumentException`, so the change is visible but harmless. The query/fragment rejection gets its own message echoing the trimmed input, the same way the not-absolute message echoes the value it tried.

What stays the same: `SendAsync`, `SendRawAsync` and `ErrorFrom` are not touched. Every URL that was valid before and has no whitespace padding, query, fragment or non-http(s) scheme gets exactly the same normalised string as today. That includes "https://host", "https://host/api/" and "http://localhost:8080". Both clients call the method the same way, with `nameof(baseUrl)`, so they need no change. The summary and the inline comment on the scheme check both need rewriting, because they describe the old behaviour.

For tests, I would pin down the following:
- "https://host/api/ " and " https://host/api" both return "https://host/api/".
- "https://host/api?v=1", "https://host/api#x" and "https://host/api?" throw `ArgumentException` with `ParamName` set to the passed name.
- "", "   " and "ftp://localhost" throw.
- "http://example.com" still throws with the reworded message.
- "http://127.0.0.1:5000" and "https://host//" still return "http://127.0.0.1:5000/" and "https://host/".

A further test that builds an `HttpClient` with the returned base and resolves "def-bundle/info" would show the path is kept. That is the property the trailing slash exists for.

@@ -10,21 +10,40 @@
 {
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Trim + ensure trailing slash + verify https. HttpClient.BaseAddress handles relative
-    /// path joining (<c>def-bundle/info</c>); the trailing slash keeps the base path from being
-    /// replaced by the relative segment.</summary>
+    /// <summary>Trim whitespace and trailing slashes, ensure a single trailing slash, verify the
+    /// scheme. HttpClient.BaseAddress handles relative path joining (<c>def-bundle/info</c>); the
+    /// trailing slash keeps the base path from being replaced by the relative segment. That is also
+    /// why a base URL carrying a query string or fragment is rejected: the slash would land inside
+    /// it, the last path segment would be dropped on every join, and the query would be discarded
+    /// by relative resolution anyway.</summary>
     public static string NormalizeBaseUrl(string baseUrl, string paramName)
     {
-        string normalized = baseUrl.TrimEnd('/') + "/";
+        string trimmed = baseUrl.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("GC base URL is empty", paramName);
+        }
+        string normalized = trimmed.TrimEnd('/') + "/";
         if (!Uri.TryCreate(normalized, UriKind.Absolute, out Uri? uri))
         {
             throw new ArgumentException($"GC base URL is not absolute: '{normalized}'", paramName);
         }
-        // Plain http is accepted only for loopback hosts; any other non-https scheme is rejected.
-        if (uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
+        // Plain http is accepted only for loopback hosts; any other non-https scheme is rejected,
+        // loopback or not.
+        bool isHttps = uri.Scheme == Uri.UriSchemeHttps;
+        bool isLoopbackHttp = uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback;
+        if (!isHttps && !isLoopbackHttp)
         {
             throw new ArgumentException(
-                $"GC base URL must be https (or loopback), got '{uri.Scheme}://{uri.Host}'", paramName);
+                $"GC base URL must be https (or http on loopback), got '{uri.Scheme}://{uri.Host}'", paramName);
+        }
+        // The slash appended above only protects the base path when the URL ends in its path; with
+        // a query or fragment it ends up after them (e.g. "https://host/api?v=1/"), and joining
+        // "def-bundle/info" would then resolve to "https://host/def-bundle/info".
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new ArgumentException(
+                $"GC base URL must not carry a query string or fragment: '{trimmed}'", paramName);
         }
         return normalized;
     }
